Screens that show friends or relations often need only one kind of entry, such as outgoing requests. Today every caller has to scan the friend list or the relation sync array and compare each entry's relation by hand. The friend list and relation sync messages should be able to return, or count, their entries with a given relation, in the order received.

GmsvFriendList holds a plain FriendListElement array in friends, and GmsvSyncRelations holds a RelationInfo array in relations. Each element carries a Relation value. Besides the fields, each class offers only clear, Pack and Unpack. The UI and the game server stub already pick pieces out of these arrays themselves; for example, the server builds friend rows with relation = Relation.sendingRequest. Any screen that wants one kind of relation therefore has to write the same filter loop. The filter belongs to the message types because they own the arrays.

I plan two members on each class. WithRelation(Relation) returns a new array holding the matching entries in their original order. CountWithRelation(Relation) returns only how many match. I use System.Array.FindAll for the filter. It is in the base library, needs no using directive, and returns a typed array that is empty when nothing matches. That fits the file's convention that an empty list is a zero-length array. For the count I use a plain foreach, so a caller asking only for a badge number allocates nothing. I considered adding System.Linq, since callers use Count() and Select, but the file has no imports. Array.FindAll keeps it that way. Both methods live on the message classes and not in the Boxers. They change no field, so Box and Unbox still write and read exactly the same wire layout, and Pack output does not change.

On edge cases: the arrays are public fields that the unboxers assign, so friends or relations could end up null, and single elements could be null too. Both methods treat a null array as empty and skip null elements rather than throwing. A cleared element has relation (Relation)0, which may not be a named member. Asking for (Relation)0 still returns such elements, because the comparison is a plain enum equality. The returned array is always new, so changing it never changes the message. The elements themselves are shared, not copied.

Take a friends array with three rows whose relations are Relation.sendingRequest, some other value, and Relation.sendingRequest again. Today a caller gets nothing from the message and must loop. With the new members, WithRelation(Relation.sendingRequest) returns the first and third rows in that order, and CountWithRelation gives 2. On a freshly constructed or cleared GmsvSyncRelations, relations is a zero-length array, so WithRelation returns an empty array and CountWithRelation returns 0.

A test should pin down the following. Order is preserved. Null rows and a null array give empty results, not exceptions. The count always equals the length of the filtered array. Pack output is byte-for-byte the same before and after calling either method.

@@ -99,6 +99,25 @@
 		public FriendListElement[] friends = new FriendListElement[0];
 
 		public void clear() { friends = new FriendListElement[0]; }
+		/// <summary>
+		/// Returns the rows whose relation equals the given one, in list order. Null rows are
+		/// skipped; the result is a new array, empty when nothing matches.
+		/// </summary>
+		public FriendListElement[] WithRelation(Relation relation)
+		{
+			if (friends == null) return new FriendListElement[0];
+			return System.Array.FindAll(friends, f => f != null && f.relation == relation);
+		}
+		/// <summary>
+		/// Counts the rows WithRelation would return, without building an array.
+		/// </summary>
+		public int CountWithRelation(Relation relation)
+		{
+			int n = 0;
+			if (friends == null) return n;
+			foreach (var f in friends) if (f != null && f.relation == relation) n++;
+			return n;
+		}
 		public byte[] Pack() { return MsgPackEncoder.Encode(Boxers.Box_GmsvFriendList(this)); }
 		public static GmsvFriendList Unpack(byte[] bin) { GmsvFriendList self; Boxers.Unbox_GmsvFriendList(out self, MsgPackDecoder.Decode(bin)); return self; }
 	}
@@ -219,6 +238,25 @@
 		public RelationInfo[] relations = new RelationInfo[0];
 
 		public void clear() { relations = new RelationInfo[0]; }
+		/// <summary>
+		/// Returns the entries whose relation equals the given one, in sync order. Null entries are
+		/// skipped; the result is a new array, empty when nothing matches.
+		/// </summary>
+		public RelationInfo[] WithRelation(Relation relation)
+		{
+			if (relations == null) return new RelationInfo[0];
+			return System.Array.FindAll(relations, r => r != null && r.relation == relation);
+		}
+		/// <summary>
+		/// Counts the entries WithRelation would return, without building an array.
+		/// </summary>
+		public int CountWithRelation(Relation relation)
+		{
+			int n = 0;
+			if (relations == null) return n;
+			foreach (var r in relations) if (r != null && r.relation == relation) n++;
+			return n;
+		}
 		public byte[] Pack() { return MsgPackEncoder.Encode(Boxers.Box_GmsvSyncRelations(this)); }
 		public static GmsvSyncRelations Unpack(byte[] bin) { GmsvSyncRelations self; Boxers.Unbox_GmsvSyncRelations(out self, MsgPackDecoder.Decode(bin)); return self; }
 	}
